At the number question before the door, the typed answer is checked against the expected result as plain text. The input filter itself accepts forms like "+4286", "04286" or "4286.0", but all of them are judged wrong, cleared, and cost a point of energy, even though the number is right. Pressing the check button with nothing typed is also treated as a wrong answer and costs energy. A right number should open the door however it is written. An empty submission should simply be ignored.

Right now the answer check in quest() is one string comparison, answer == correct. The field goes through a filter first. Regex.Replace keeps only digits, "+" and ".", and a lone "0" is cleared, but nothing else is normalised. Start stores correct as a bare whole number, for example "4286" or "4000". So the only accepted input is that exact spelling. The filter lets a sign and a decimal point through, which suggests these were meant to be usable, yet the comment above the text field already admits that an answer containing "." never matches.

The cost of a mismatch is not small. Every failed comparison clears the field, starts wait(), shows "Incorrecto" for two seconds and calls GameManager.GM.lessEnergy(1). A player who types "04286" or "4286.0" for a=3, b=0.7 loses energy for a numerically correct answer. The same branch runs when the field is empty: "" is never equal to correct, so an accidental click on the comprobar button before typing anything is punished like a wrong guess.

I want the decision to rest on the value of the number, not on its spelling. I also want an empty field to make the button a no-op. One option is to strip "+" and leading zeros with more regex work, or to tighten the filter so only digits get in. Tightening the filter changes what the player can type. Piling on string surgery is fragile: "4286.", "+04286.00" and similar forms each need their own rule. Parsing is the natural tool here. The typed text is read with double.TryParse, allowing a leading sign and a decimal point, under CultureInfo.InvariantCulture. That culture matches the "." the filter admits, whatever the machine locale is. Start already uses the invariant culture for its own check, so this stays consistent. The parsed value is then compared with correct read as an int. I put this in a small private isCorrect helper next to wait(), and add a using for System.Globalization so the NumberStyles and CultureInfo names read cleanly.

correct itself does not change. It is still filled in Start exactly as before, so the stored text stays the same. The existing check that correct equals the rounded a*1000/b keeps holding, and so does the label text built from a and b. If correct cannot be read as an integer, the helper falls back to the old text comparison. That cannot happen through the trigger: until Start has set player and correct together, OnTriggerEnter fails on the null player before show is set, so the fallback is only a guard. Inputs the filter allows but that are not numbers, such as "+", "." or "1+2", fail TryParse and count as wrong answers, as they do today.

Accepting "4285.7" would be a different rule. The expected answer is the rounded value, and a non-integer never equals an integer under the new comparison, so fractional answers stay wrong. Precision is not a concern: every correct value is at most 100000, which a double holds exactly. An input such as "4286.0000000001" still reads as something other than 4286 and is rejected.

Two worked cases. With a=3 and b=0.7, correct is "4286". Typing "04286" today fails the string test, costs one energy and clears the field. With the new check it parses to 4286, move becomes true and the door slides. Typing "4285.7" is wrong both before and after. With the field empty, today the click reaches the else branch and calls lessEnergy(1). Afterwards the click is ignored, and no "Incorrecto" message or penalty appears.

Comments have to follow the behaviour. The note above the text field claiming that "." never matches becomes false and should instead say that the answer is judged by value. The note about the button should mention that an empty field is not an attempt. The summary at the top of the file should say that wrong answers still cost energy, but that the number's value decides and an empty submission does nothing.

A test should pin down four things. "+N", "0N" and "N.0" for the generated correct value open the door. A fractional near-miss is still rejected and costs one energy. Clicking with an empty field leaves energy untouched and keeps show2 true. correct keeps its current text for the same a and b.

@@ -4,11 +4,13 @@
  * 10 and b from 0.1 to 0.9, and stores a*1000/b as text in correct, rounded if it has a fraction.
  * Entering the trigger freezes the player and stops the Walk sound. When the door arrives, control
  * returns, messageC on d1 is enabled and this object is destroyed. Each wrong answer costs one
- * energy.
+ * energy; the answer is judged by its numeric value, and pressing the button with an empty field
+ * does nothing.
  */
 using UnityEngine;
 using System.Collections;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 public class inicio5 : MonoBehaviour {
 	public string[] text;
@@ -91,29 +93,46 @@
 			GUI.Label(new Rect(Screen.width/2-Screen.width/8,Screen.height/2-Screen.height/8,Screen.width/4,Screen.height/4),text[0]+" "+a+" "+text[1]+" "+b+" "+text[2]);
 			GUI.SetNextControlName("Text");
 			// Up to 15 characters; only digits, "+" and "." survive the filter, and a lone "0" is
-			// cleared. correct is always a whole number, so an answer containing "." never
-			// matches.
+			// cleared. The answer is judged by its numeric value, so "+4286", "04286" or "4286.0"
+			// count the same as "4286".
 			answer = GUI.TextField(new Rect(Screen.width/2-Screen.width/16,Screen.height/1.2f,Screen.width/8,Screen.height/20),answer,15);
 			GUI.FocusControl("Text");
 			answer = Regex.Replace(answer, "[^0-9+.]", string.Empty);
 			if(answer != string.Empty && answer == "0"){
 				answer = string.Empty;
 			}
-			// There is no Enter handling here, so only the comprobar button submits.
+			// There is no Enter handling here, so only the comprobar button submits. Pressing it
+			// with an empty field is not an attempt and costs no energy.
 			if(GUI.Button(new Rect(Screen.width/2-Screen.width/15.56f,Screen.height/1.1f,Screen.width/7.78f,Screen.height/18.94f),string.Empty,comprobar)){
-				if(answer == correct){
-					move = true;
-					show = false;
-				}
-				else{
-					answer = string.Empty;
-					StartCoroutine(wait());
+				if(answer != string.Empty){
+					if(isCorrect(answer)){
+						move = true;
+						show = false;
+					}
+					else{
+						answer = string.Empty;
+						StartCoroutine(wait());
+					}
 				}
 			}
 		}
 		else{
 			GUI.Label(new Rect(Screen.width/2-Screen.width/8,Screen.height/2-Screen.height/8,Screen.width/4,Screen.height/4),"Incorrecto");
 		}
+	}
+
+	// The typed answer counts when it reads as the same whole number as correct; a fractional
+	// or unreadable answer is wrong. If correct is not a number yet, the text must match exactly.
+	private bool isCorrect(string typed){
+		int expected;
+		double value;
+		if(!int.TryParse(correct, NumberStyles.Integer, CultureInfo.InvariantCulture, out expected)){
+			return typed == correct;
+		}
+		if(!double.TryParse(typed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)){
+			return false;
+		}
+		return value == expected;
 	}
 
 	IEnumerator wait(){
